The second step of the appointment transaction assumes that the Chinese amount, confirm and treaty rows are always in the step-2 list. The code already checks whether these rows exist, but it reads them in a way that throws when one is absent, so the checks never do anything.

When the Chinese amount row is missing, typed amounts are silently dropped. When the treaty row is missing under code "009", or the confirm row is missing, focusing the input crashes. When there is no input row, clicking any row crashes.

Wanted: rows that are present keep working exactly as today, and a missing row is skipped rather than failing.

The fragment builds its rows into `childViewDict`, one view per `CellIdentity`, and a few handlers later look rows up by identity. Every lookup uses the indexer, as in `childViewDict[CellIdentity.ChineseAmount]`, `childViewDict[CellIdentity.ConfirmButton]` and `childViewDict[CellIdentity.Treaty]`. A `Dictionary` indexer throws `KeyNotFoundException` for a missing key; it never returns null. Yet the code right after these lookups tests `ChineseAmountView != null` and `(object)moneyCell != null`. Whoever wrote it clearly expected an absent row to come back as null and be skipped. That expectation is wrong, so the null branches are dead and a missing row becomes an exception.

The costliest case is in `AfterTextChanged`. The Chinese amount holder is fetched first, inside the try block and before the amount is parsed. The comment there admits it: a missing ChineseAmount cell throws before `Amount` is set, and the catch keeps the previous `Amount`. Say the list has no Chinese amount row and the user types "12.5". Today the indexer throws, the catch logs it, and `Controller.InputData.Amount` stays at whatever it was, for example 0. The user sees 12.5 in the box, but step 3 proceeds with 0. After the fix, the missing row yields a null holder, `Amount` becomes 12.5, and only the Chinese text update is skipped. That matches what the existing `(object)moneyCell != null` guard was meant to do.

The focus handler is worse, because nothing catches there. On expansion it reads the ChineseAmount and ConfirmButton rows unconditionally, and under code "009" it also reads the Treaty row. The treaty logic was added later, as the date comment shows, so a "009" list without a treaty row is easy to get. Take that case: the user focuses the amount box. Today the handler sets `ChineseAmountExpanded = true`, starts the scale animation, and then throws on `childViewDict[CellIdentity.Treaty]` from inside a view event. That takes the app down. If it were somehow swallowed, the flag would already read "expanded" while the confirm row never slid back. After the fix, the Chinese amount row expands, the confirm row slides from -44dp to 0, and the treaty slide is skipped. The collapse branch has the same three lookups in reverse and needs the same treatment.

The row click handler has a related hole. It calls `moneyInput.ClearFocus()` whenever the clicked row is not the input. `moneyInput` is only assigned in `InitAmountInput`, so a list without an AmountInput row gives a null reference on the first click. The comment there even states the requirement. Here I will clear focus only when there is an input, and still hide the keyboard in every case, so the rest of the click, including `UserClickStep2Menu`, behaves as before.

I will add one small lookup that returns the row's view, or null when the current list has no such row, using `TryGetValue`. Every place that now uses the indexer for an optional row will go through it. That makes the existing null checks mean what they say, with no extra checks sprinkled at each call site.

The slide animations are written out four times with identical setup: a `TranslationY` animator, 200 ms, linear interpolator. Each copy would need its own "is the row there" test. I will fold them into one helper that takes the identity and the from and to positions, does nothing when the row is absent, and otherwise runs exactly the animator the code runs today. The Dp2Px(-44) and 0 endpoints keep the same order in each direction. The missing-row rule then lives in one place, so the expand and collapse paths cannot drift apart.

One alternative is to wrap the focus handler in a try/catch like the text handler has. I am rejecting it. It would stop the crash, but it would leave half-run animations and a flag that already flipped, and it is the same pattern that causes the dropped amount in the text handler.

Another alternative is to make the controller always emit every row. That is outside this fragment. The fragment already pretends to tolerate missing rows, so the fix belongs here.

I am also moving `ChineseAmountExpanded = true` inside the `ChineseAmountView != null` branch. Today it is set before the lookup. If the Chinese amount row is absent, the flag should stay false, because nothing was expanded. This mirrors the collapse branch, which already clears the flag only inside its null check. Nothing changes when the row is present, since today the indexer would have thrown anyway when it was absent.

There are a few edge cases. If the Chinese amount row is absent, both expansion and collapse now do nothing at all, including the confirm and treaty slides. That is right: those slides exist only to make room for the Chinese amount row, and moving the confirm row by 44dp with nothing appearing above it would look broken.

If the flag is true from `InitializeComponent` because `Amount > 0`, and the list has no Chinese amount row, collapse does nothing and the flag stays true. That is harmless, since no row exists to animate.

The ConfirmButton holder cast in `InitContent` and the Treaty holder cast are about the cell's type when it is present. They are not about absence, so I am leaving them alone.

What stays the same: when all rows are present, every lookup finds its view and each animation runs with the same property, duration, interpolator and endpoints. `Amount` is set from the parsed text exactly as before. The Chinese amount text is filled by `ConvertToChineseNum` for "009" and by `GetShareCapital` otherwise. The click handler clears focus, hides the keyboard and calls `UserClickStep2Menu` for the same rows. The comments that describe the old failure in the text handler and the click handler become false, so I will rewrite both to describe the new behaviour.

A test should pin down several things. With a list lacking the ChineseAmount row, entering "12.5" must leave `InputData.Amount` at 12.5, and clearing the box must reset it to 0. With code "009" and no Treaty row, focusing and then unfocusing an empty input must not throw, and the confirm row's `TranslationY` must end at 0 after expanding and at -44dp in pixels after collapsing. With no AmountInput row, clicking another row must not throw and must still reach `UserClickStep2Menu` for rows other than ChineseAmount and ConfirmButton. A final case should confirm that a full list behaves as it does now.

@@ -156,11 +156,14 @@
                         if (viewH.RowIndex >= 0 && viewH.RowIndex < UiData.AppointmentTransactionStep2List.Count)
                         {
                             var cell = UiData.AppointmentTransactionStep2List[viewH.RowIndex];
-                            // The list must contain an AmountInput cell, or moneyInput is still
-                            // null when any other row is clicked.
+                            // Without an AmountInput cell in the list there is no input to clear,
+                            // but the keyboard is still hidden.
                             if (cell.Identity != CellIdentity.AmountInput)
                             {
-                                moneyInput.ClearFocus();
+                                if (moneyInput != null)
+                                {
+                                    moneyInput.ClearFocus();
+                                }
                                 HideKeyboard();
                             }
                             // The input, the Chinese amount row and the confirm row have their own
@@ -300,9 +303,10 @@
                 string editable = e.Editable.ToString();
                 try
                 {
-                    // A missing ChineseAmount cell throws here, before Amount is set. The catch
-                    // below then leaves the previous Amount in place.
-                    var moneyCell = (BaseListViewAdapter.SimpleTipCellViewHolder)childViewDict[CellIdentity.ChineseAmount].Tag;
+                    // Without a ChineseAmount cell the amount is still recorded; only the Chinese
+                    // amount text is skipped.
+                    View moneyView = FindRow(CellIdentity.ChineseAmount);
+                    var moneyCell = moneyView == null ? null : (BaseListViewAdapter.SimpleTipCellViewHolder)moneyView.Tag;
                     if (!string.IsNullOrEmpty(editable))
                     {
                         double amount = 0.0;
@@ -344,12 +348,13 @@
                 {
                     if (!ChineseAmountExpanded)
                     {
-                        ChineseAmountExpanded = true;
-                        var ChineseAmountView = childViewDict[CellIdentity.ChineseAmount];
-                        var ConfirmView = childViewDict[CellIdentity.ConfirmButton];
+                        // Rows missing from the current list are skipped; without a Chinese
+                        // amount row nothing expands and the flag stays false.
+                        var ChineseAmountView = FindRow(CellIdentity.ChineseAmount);
                         
                         if (ChineseAmountView != null)
                         {
+                            ChineseAmountExpanded = true;
                             ChineseAmountView.Visibility = ViewStates.Visible;
 
                             Animation animation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.scale_expand);
@@ -358,26 +363,17 @@
                             if ("009" == UiData.SelectedTransactionsCode)
                             {
                                 /*2019-8-8 增加约定逻辑*/
-                                var TreatyAnimationView = childViewDict[CellIdentity.Treaty];
-                                ObjectAnimator animator1 = ObjectAnimator.OfFloat(TreatyAnimationView, "TranslationY", PlatformTools.Dp2Px(-44), 0);
-                                animator1.SetDuration(200);
-                                animator1.SetInterpolator(new LinearInterpolator());
-                                animator1.Start();
+                                SlideRow(CellIdentity.Treaty, PlatformTools.Dp2Px(-44), 0);
                             }
 
-
-                            ObjectAnimator animator = ObjectAnimator.OfFloat(ConfirmView, "TranslationY", PlatformTools.Dp2Px(-44), 0);
-                            animator.SetDuration(200);
-                            animator.SetInterpolator(new LinearInterpolator());
-                            animator.Start();
+                            SlideRow(CellIdentity.ConfirmButton, PlatformTools.Dp2Px(-44), 0);
                         }
                     }
                 }
                 //如果文案为空，且展开状态
                 else if(input.Text == string.Empty && ChineseAmountExpanded)
                 { 
-                    var ChineseAmountView = childViewDict[CellIdentity.ChineseAmount];
-                    var ConfirmView = childViewDict[CellIdentity.ConfirmButton];
+                    var ChineseAmountView = FindRow(CellIdentity.ChineseAmount);
                         
                     if (ChineseAmountView != null)
                     {
@@ -388,17 +384,10 @@
                         /*2019-8-8 增加约定逻辑*/
                         if ("009" == UiData.SelectedTransactionsCode)
                         {
-                            var TreatyAnimationView = childViewDict[CellIdentity.Treaty];
-                            ObjectAnimator animator1 = ObjectAnimator.OfFloat(TreatyAnimationView, "TranslationY", 0, PlatformTools.Dp2Px(-44));
-                            animator1.SetDuration(200);
-                            animator1.SetInterpolator(new LinearInterpolator());
-                            animator1.Start();
+                            SlideRow(CellIdentity.Treaty, 0, PlatformTools.Dp2Px(-44));
                         }
 
-                        ObjectAnimator animator = ObjectAnimator.OfFloat(ConfirmView, "TranslationY", 0, PlatformTools.Dp2Px(-44));
-                        animator.SetDuration(200);
-                        animator.SetInterpolator(new LinearInterpolator());
-                        animator.Start();
+                        SlideRow(CellIdentity.ConfirmButton, 0, PlatformTools.Dp2Px(-44));
                     }
                 }
             };
@@ -413,6 +402,37 @@
         }
 
         /// <summary>
+        /// Returns the view built for the given identity in the current pass, or null when the
+        /// step-2 list has no such row.
+        /// </summary>
+        View FindRow(CellIdentity identity)
+        {
+            View rowView;
+            if (childViewDict.TryGetValue(identity, out rowView))
+            {
+                return rowView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Slides the given row vertically over 200 ms. Does nothing when the row is not in the
+        /// current list.
+        /// </summary>
+        void SlideRow(CellIdentity identity, float fromY, float toY)
+        {
+            View rowView = FindRow(identity);
+            if (rowView == null)
+            {
+                return;
+            }
+            ObjectAnimator animator = ObjectAnimator.OfFloat(rowView, "TranslationY", fromY, toY);
+            animator.SetDuration(200);
+            animator.SetInterpolator(new LinearInterpolator());
+            animator.Start();
+        }
+
+        /// <summary>
         /// Each refresh rebuilds the whole row list through InitContent.
         /// </summary>
         protected override void InnerRefreshUI ()
